Once the CD drive starts a launch or a burn cycle, nothing offers a way to call it off. A launch runs until some other code changes the drive's action, and a waiting cycle may only notice after many minutes of game time. Code that holds the drive needs to be able to ask for the current cycle to stop and have it respond at once. A cancelled launch should leave the drive idle without announcing an end; a cancelled burn should drop its target. A request made while nothing runs must not affect the next cycle.

BurnPowerToPrg runs one of two loops, chosen by cdAction on entry. The launch loop continues for as long as cdAction stays at launching, and its own comment admits that nothing inside it changes that value. The burn loop continues while cdAction is none, and its only exit of its own is the break taken when burningCdTarget is NONE before the burn deadline. Neither loop has an input that says the player or the owning program no longer wants the cycle.

Changing cdAction from outside looks like a way to stop a launch, but it works badly. A waiting pass yields a WaitForSeconds of 1401 seconds, so a change made just after that wait begins is only seen when the wait runs out. The burn side has the same problem with 506 seconds: clearing burningCdTarget has no effect on a pass that is already asleep. A usable cancel therefore needs both a signal and a wait that pays attention to it.

I add a private flag, cycleCancelRequested, and a public method, RequestCancelCycle, that sets it. PrgLecteurCD holds this prefab in its public graph field, so it can reach the method directly. I prefer a request to stopping the coroutine from outside, because a stopped coroutine never reaches the shared cleanup that the comments describe at the end. With a flag, the coroutine leaves its own loop and still passes through that cleanup.

The long waits move to a small helper, WaitUnlessCancelled, which adds up Time.deltaTime one frame at a time and returns when the seconds are used up or the flag is set. Time.deltaTime is scaled, so the wait still counts game time as WaitForSeconds does, give or take a frame. Shortening the two constants would be simpler, but it would make every pass run more often even when nobody cancels. The helper keeps 1401 and 506 as they are. One useful side effect is that a request is still seen when the time scale is zero, since the helper resumes each frame even though its total does not grow.

For the launch, the loop condition gains the flag. After the loop, cdAction can still be launching only if the cancel ended it, so that test alone tells a cancel from an ordinary finish. In that case I call SetLaunchingStatus(false), the counterpart of the call made when the launch begins, set cdAction to none and call UpdateVisual. The installed check becomes an else if, because a program that is already installed when the cancel arrives would otherwise print the END message. If other code moves cdAction in the same frame as the request, its value wins and the ordinary path runs.

For the burn, the answer depends on the deadline. While it is still ahead, a request sets burningCdTarget to NONE and falls into the existing check, so CancelBurning runs with the same target it sees today. Once the deadline has passed, there is probably nothing left to undo, and the request simply breaks out of the loop. The test sits before the wait rather than after it, so a cycle woken early goes back to the deadline check first. If a new burn has begun during the sleep, it is cancelled properly instead of being abandoned.

A stale request is the main trap. If someone asks for a cancel while the drive is idle, the flag stays set and would kill the next cycle on its first pass. Clearing it on entry to BurnPowerToPrg prevents that, while a request made after the coroutine has started is kept. The flag belongs to the drive and not to a single run, so two overlapping runs would share it; I assume the drive runs one cycle at a time, which still has to be checked.

Take a launch with a null _action, cancelled ten seconds in. Under the present lines there is nothing to call, and even setting cdAction to none by hand leaves the coroutine asleep for about another 1391 seconds. Under the new lines the helper returns on its next frame, the loop ends, and cdAction becomes none. For a burn with READY_TO_WRITE as its target and the deadline ahead, the next frame sets the target to NONE, calls CancelBurning and leaves the loop.

There are limits I accept. Cancelling stops further stepping of the program but does not undo install work already done. I show no message for a cancel, because a new text key would have to exist in the word tables. EndAction is also skipped, and whether it does anything a cancelled launch needs has to be checked; the status reset and the shared cleanup probably cover it.

Tests should pin down that a cancelled launch ends with cdAction at none and no END message, even when the program is installed. They should check that a burn before its deadline calls CancelBurning with a NONE target, and that one past its deadline leaves burningCdTarget alone. A request made before a cycle starts must have no effect on it, and without any request the waits should still last 1401 and 506 seconds. The comments that describe how the loops end change with the code, so they stay true.

@@ -2,7 +2,8 @@
  * Runs a CD drive's launch and burn cycles through coroutines and async completion handlers that
  * share cdAction, burningCdTarget and infiniteWaitBar. Each coroutine branches once on cdAction at
  * entry, then polls in a loop that steps an install or a burn and otherwise sleeps for long
- * scaled-time intervals. One-line helpers forward start, launch and blue-execution calls to the
+ * scaled-time intervals. RequestCancelCycle ends the launch or burn run by BurnPowerToPrg early.
+ * One-line helpers forward start, launch and blue-execution calls to the
  * PrgFenleren program of lyoko or XANA. Each async handler puts a CD item built from
  * burningCdTarget into the lecteurCd of the Pupitre for the target system. It then resets
  * burningCdTarget, works the tray, posts a message, sets cdAction and refreshes the visuals, in
@@ -18,9 +19,36 @@
 {
     public partial class FLecteurCDPrefab : FLecteurTemplate
     {
+        // Set by RequestCancelCycle and read by the launch and burn loops of BurnPowerToPrg.
+        private bool cycleCancelRequested;
+
+        /// <summary>
+        /// Asks the running launch or burn cycle to stop. The cycle reacts on its next frame, even
+        /// in the middle of a long wait. Without a running cycle the request has no effect.
+        /// </summary>
+        public void RequestCancelCycle()
+        {
+            cycleCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds of scaled game time, or until a cancel is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessCancelled(float seconds)
+        {
+            float waited = 0f;
+            while (waited < seconds && !cycleCancelRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
         private IEnumerator BurnPowerToPrg(ProgramsF _action)
         {
             Debug.Log("destroySector" + cdAction.ToString());
+            // A request left over from before this cycle must not stop it.
+            cycleCancelRequested = false;
             // Only launching and none have branches, so any other cdAction value goes straight to
             // the shared cleanup at the end.
             if (cdAction == CdAction.launching)
@@ -29,8 +57,8 @@
                 StartProgress();
                 infiniteWaitBar.Show();
                 // Nothing inside this loop changes cdAction, so the loop ends only when other code
-                // moves it off launching.
-                while (cdAction == CdAction.launching)
+                // moves it off launching or a cancel is requested.
+                while (cdAction == CdAction.launching && !cycleCancelRequested)
                 {
                     if (_action != null)
                     {
@@ -50,12 +78,20 @@
 
 
                     // Unless an install was just started, each pass waits 1401 seconds of scaled
-                    // game time.
-                    yield return new WaitForSeconds(1401f);
-                }
-                // The end message and reset run only for a finished install; if the launch stopped
-                // earlier, cdAction keeps whatever value other code gave it.
-                if (_action != null && _action.installed)
+                    // game time, cut short by a cancel.
+                    yield return WaitUnlessCancelled(1401f);
+                }
+                // Only a cancel leaves the loop with cdAction still at launching. The drive goes
+                // back to idle without the end message, even if the program is installed.
+                if (cdAction == CdAction.launching)
+                {
+                    SetLaunchingStatus(false);
+                    cdAction = CdAction.none;
+                    UpdateVisual();
+                }
+                // The end message and reset run only for a finished install; if other code stopped
+                // the launch earlier, cdAction keeps whatever value that code gave it.
+                else if (_action != null && _action.installed)
                 {
                     MSG.Aff(MSG.GetWord("END") + VarG.twoPoints + MSG.GetWord("{0:0000}.{1:0000}"), GetOSTarget(), MSGcolor.red);
                     // cdAction is cleared before EndAction runs, so anything EndAction reads
@@ -74,11 +110,17 @@
                 {
                     // Before the burn deadline each frame either cancels or continues the burn,
                     // depending on burningCdTarget. After the deadline each pass just sleeps 506
-                    // seconds.
+                    // seconds, or less once a cancel is requested.
                     if (!time_BurnEnds.HasElapsed())
                     {
-                        // A NONE target means there is nothing left to burn. The break here is the
-                        // only loop exit this method controls itself.
+                        // A requested cancel drops the target first, so CancelBurning always runs
+                        // with a NONE target.
+                        if (cycleCancelRequested)
+                        {
+                            burningCdTarget = CdContentType.NONE;
+                        }
+                        // A NONE target means there is nothing left to burn, so the break here
+                        // leaves the loop.
                         if (burningCdTarget == CdContentType.NONE)
                         {
                             CancelBurning();
@@ -92,7 +134,13 @@
                         }
                     }
 
-                    yield return new WaitForSeconds(506f);
+                    // Past the deadline there is no burn to call off; a cancel only ends the loop.
+                    if (cycleCancelRequested)
+                    {
+                        break;
+                    }
+
+                    yield return WaitUnlessCancelled(506f);
                 }
             }
             // Both branches, and any unhandled cdAction, reach this cleanup whenever the coroutine
